The two instrument search paths are hard to fill correctly. Their placeholders are numbered out of textual order, so callers must remember that keywords go first even though AssetTypes appears first in the text. The keywords are also pasted into the query string as they are. A search for something like "AT&T" or "S&P 500" therefore produces a broken query. I want a way to build both search paths from named arguments, with the keywords escaped properly. The existing format strings must keep working unchanged for anyone who formats them directly today.

Both search paths are composite format strings. SearchInstrumentsUrl puts {2} (asset types) first in the text, then {0} (keywords), then {1} (skip). SearchTopInstrumentsUrl does the same, with {3} for asset types, then {0}, {1} for top and {2} for skip. The doc comments already warn about this order, which shows it is a real trap. Getting it wrong does not throw, because every index is still filled. It just sends the wrong values to the wrong query keys without any sign of a problem.

The second weakness is escaping. string.Format inserts the keywords value as it is, and keywords are free text typed by a user. Take string.Format(SearchInstrumentsUrl, "AT&T", 0, "Stock") today. It yields "ref/v1/instruments?AssetTypes=Stock&keywords=AT&T&IncludeNonTradable=true&$skip=0". The server sees keywords=AT and a stray parameter named T. A keyword containing "#" would cut the rest of the query off as a fragment, and spaces are left to whatever the HTTP layer does with them.

I want to add two static builder methods beside the constants: one for SearchInstrumentsUrl taking keywords, skip and assetTypes, and one for SearchTopInstrumentsUrl taking keywords, top, skip and assetTypes. Each parameter is named, so the out-of-order numbering stops mattering to callers. Each method escapes the keywords through one small private helper that calls Uri.EscapeDataString. With the new method, the "AT&T" example gives "ref/v1/instruments?AssetTypes=Stock&keywords=AT%26T&IncludeNonTradable=true&$skip=0". A search for "S&P 500" with top 20 and skip 40 on the top variant gives keywords=S%26P%20500&...&$top=20&$skip=40.

I could change the constants themselves, either reordering the placeholders or baking escaping in somehow. That would silently change what every existing string.Format call produces, and the class comment documents these as format strings that callers fill themselves. The constants stay exactly as they are. The builders are an additional, safer way in. Skip and top become int parameters, because they are counts. That removes another way to pass garbage, and formatting an int gives the same digits the callers presumably pass today.

I leave asset types unescaped on purpose. The parameter can carry a comma-separated list such as "Stock,FxSpot". Percent-encoding the commas might change how the server splits the list, and asset type names are fixed identifiers rather than free text. So the builders escape only the keywords, and their doc comments say so.

Null handling needs care. string.Format renders a null argument as an empty string, so today a null keyword simply gives "keywords=". Uri.EscapeDataString throws on null, so the helper maps null to string.Empty first. The builders then give the same "keywords=" result as the raw format call. A null assetTypes passes straight to string.Format and becomes an empty value, just as it would today.

Uri.EscapeDataString lives in System, so the file needs a using System directive. It has no usings at the moment, and the directive goes just before the namespace. The header comment describes how the format strings must be filled. It gains a sentence pointing to the builders for the search paths. The SearchInstrumentsUrl and SearchTopInstrumentsUrl doc comments also note that raw formatting does not escape the keywords, which is true of the existing lines and becomes the reason for the new methods. The escape helper sits at the end of the class, after GetOrders, so both builders can share it.

A test should pin down a few cases. Plain keywords such as "abc" with skip 0 and "Stock" must produce exactly the string in the existing doc example, so the builder agrees with the raw format when nothing needs escaping. Keywords with "&", spaces and "#" must come out percent-encoded. Null keywords must give "keywords=" rather than throwing. For the top variant, the test should check that top lands in $top and skip in $skip, since that pairing is exactly what the numbered placeholders make easy to get wrong.

@@ -2,8 +2,11 @@
  * Holds relative request paths with no leading slash, grouped under trade, port and ref prefixes.
  * Many paths are composite format strings whose {n} placeholders must be filled with
  * string.Format. Passing fewer arguments than the highest index throws FormatException. Passing
- * extra arguments is ignored.
+ * extra arguments is ignored. The instrument search paths also have builder methods that take
+ * named arguments and escape the keywords.
  */
+using System;
+
 namespace OpenApiClientLib.Utilities
 {
     /// <summary>
@@ -59,16 +62,36 @@
         /// Placeholders are numbered out of textual order, so arguments go as keywords, skip, asset
         /// types. For example, string.Format(SearchInstrumentsUrl, "abc", 0, "Stock") gives
         /// "ref/v1/instruments?AssetTypes=Stock&amp;keywords=abc&amp;IncludeNonTradable=true&amp;$skip=0".
+        /// string.Format does not escape the keywords; BuildSearchInstrumentsUrl does.
         /// </summary>
         public const string SearchInstrumentsUrl = "ref/v1/instruments?AssetTypes={2}&" +
                                                     "keywords={0}&IncludeNonTradable=true&$skip={1}";
 
         /// <summary>
+        /// Fills SearchInstrumentsUrl from named arguments. The keywords are escaped so that
+        /// spaces, "&amp;" or "#" stay inside the keywords value; asset types pass through as given.
+        /// </summary>
+        public static string BuildSearchInstrumentsUrl(string keywords, int skip, string assetTypes)
+        {
+            return string.Format(SearchInstrumentsUrl, EscapeKeywords(keywords), skip, assetTypes);
+        }
+
+        /// <summary>
         /// Arguments go as keywords, top, skip, asset types, while AssetTypes ({3}) appears first
-        /// in the text.
+        /// in the text. string.Format does not escape the keywords; BuildSearchTopInstrumentsUrl
+        /// does.
         /// </summary>
         public const string SearchTopInstrumentsUrl = "ref/v1/instruments?AssetTypes={3}&" +
                                                     "keywords={0}&IncludeNonTradable=true&$top={1}&$skip={2}";
+
+        /// <summary>
+        /// Fills SearchTopInstrumentsUrl from named arguments. The keywords are escaped; asset types
+        /// pass through as given.
+        /// </summary>
+        public static string BuildSearchTopInstrumentsUrl(string keywords, int top, int skip, string assetTypes)
+        {
+            return string.Format(SearchTopInstrumentsUrl, EscapeKeywords(keywords), top, skip, assetTypes);
+        }
 
 
         /// <summary>
@@ -115,5 +138,14 @@
         /// status.
         /// </summary>
         public const string GetOrders = "port/v1/orders/me?ClientKey={0}&AccountGroupKey={1}&AccountKey={2}&FieldGroups={3}&Status={4}";
+
+        /// <summary>
+        /// Percent-encodes search keywords for use as a query value. Null gives an empty value,
+        /// as string.Format would.
+        /// </summary>
+        private static string EscapeKeywords(string keywords)
+        {
+            return keywords == null ? string.Empty : Uri.EscapeDataString(keywords);
+        }
     }
 }
